The test that loads the compiled library looks its class up as PKSample.Pricing, but the library itself is also named PKSample. If the compiler took the namespace from the library name instead of the project's RootNamespace, this test would still pass. We want coverage that tells the two apart, because a PK library's classes are found by their namespace-qualified names.

The test that loads a built library expects the file PKSample_1020.dll and then asks the assembly for PKSample.Pricing. The RootNamespace in Project is PKSample as well, so the library name and the namespace coincide. The lookup therefore succeeds whichever of the two VBNETCompile uses as the namespace, and it would also succeed if PKSample were fixed in the compiler. The test proves that the class can be loaded and called, but not where its namespace comes from.

The fix is a case where the two names differ. I pass PKLibrary as the library name and keep the namespace in the project text. I make it a theory with two root namespaces, PKSample and PKOther. The first row changes only the library name compared with the existing test. The second row also changes the RootNamespace, which rules out a fixed PKSample. I could have renamed the library in the existing test instead, but that test is about the file name and a working method, and a separate test gives a failure that points straight at the namespace.

For the PKOther row, the project text carries PKOther as its RootNamespace and the library is still called PKLibrary. The new test expects PKLibrary_1020.dll, finds PKOther.Pricing and gets null for PKLibrary.Pricing. A compiler that derived the namespace from the library name would produce PKLibrary.Pricing, so both rows would fail at the Assert.NotNull check. The same compiler passes the existing lookup today, because there the library name gives PKSample.Pricing too. A compiler with a fixed PKSample would pass the first row and fail the second.

The project text for each row comes from replacing PKSample in Project. That is safe only because PKSample stands there solely as the RootNamespace, so I say so in a comment for anyone who extends Project later. Assembly.GetType with a plain name returns null for a missing type instead of throwing, so Assert.NotNull and Assert.Null are enough and no exception handling is needed. I load the library from its bytes, as the existing test does, so the file stays unlocked. Both rows produce a library with the same file name, but each call to OutputFolder should give a separate folder, so they should not collide.

I do not invoke UnitedInches again, since the existing test already checks that it returns 70 and the arithmetic has nothing to do with the namespace. The header comment says that one test loads the library and the other two check errors, which would no longer be accurate, so it has to describe the new test too. No existing assertion changes. VBNETCompile probably reads RootNamespace from the project already, in which case both rows pass without any change to the compiler, but that still has to be checked by running them.

@@ -2,9 +2,10 @@
  * Runs VBNETCompile end to end on a small VB.NET class and an MSBuild project fragment. Each test
  * first copies the assemblies that hold object, Uri and Microsoft.VisualBasic.Strings into a
  * folder beside the compiler's assembly. It then calls CompileAndSave into a new temp folder. One
- * test loads the library it builds and calls its method. The other two check that a compile error
- * or a reference that can't be resolved throws ApplicationException, with a message that names the
- * problem.
+ * test loads the library it builds and calls its method. Another names the library differently
+ * from the project's RootNamespace and checks that the class stands in the RootNamespace. The
+ * last two check that a compile error or a reference that can't be resolved throws
+ * ApplicationException, with a message that names the problem.
  */
 using System;
 using System.IO;
@@ -73,6 +74,29 @@
             Assert.Equal(70F, (float)result);
         }
 
+        /// <summary>
+        /// The library's name differs from both root namespaces, so a class found under the root
+        /// namespace can't owe it to the library's name.
+        /// </summary>
+        [Theory]
+        [InlineData("PKSample")]
+        [InlineData("PKOther")]
+        public void TheNamespaceIsTheProjectsRootNamespaceWhateverTheLibraryIsNamed(string rootNamespace)
+        {
+            ConfiguratorFolderWithTheFramework();
+            var compiler = new VBNETCompile(1020, false, true, true);
+
+            // PKSample stands in Project only as the RootNamespace, so nothing else is replaced.
+            string project = Project.Replace("PKSample", rootNamespace);
+            string library = compiler.CompileAndSave(Code, project, "PKLibrary", OutputFolder(), null, null, false);
+
+            Assert.Equal("PKLibrary_1020.dll", Path.GetFileName(library));
+            // As above, loading from the bytes leaves the file unlocked.
+            Assembly built = Assembly.Load(File.ReadAllBytes(library));
+            Assert.NotNull(built.GetType(rootNamespace + ".Pricing"));
+            Assert.Null(built.GetType("PKLibrary.Pricing"));
+        }
+
         [Fact]
         public void ASourceThatDoesNotCompileIsRefusedWithItsError()
         {
